The settings page for this two-room controller has to probe every display, display-format, base-menu and multisensor setting one by one. Only then can it decide whether a whole section applies to the connected device and whether any of it may be saved. A separate check is needed for the second room's settings. The PIR treatment setting is also the only one in the class that reports no access permission, so the UI cannot tell whether it is read-only.

Each settings group should answer both questions directly, for each room separately. PIR treatment should report its permission the same way as the rest.

Every setting in this class except PIR treatment follows the same triple. There is a value property, an `_IsAvailable` property that is true when the backing object exists, and an `_AccessPermission` property that returns `DataAccess.None` without a backing object and the stored permission otherwise. The settings fall into clear groups by prefix: `UCPTdisplayConfig_Show_*`, `UCPTdisplayFormats_*`, `UCPTmenuBaseConfig_*` and `UCPTmsConfig_*`. The first three groups also have a complete `_B` copy with separate backing objects for the second room. Nothing in the class speaks about a group as a whole, even though the page is laid out in sections that match these groups.

Because of that, any code that wants to hide an empty section or lock a section has to list every member itself. The display configuration group alone has seven members: `Show_Type`, `Alarm`, `Occ`, `Fan`, `Heatcool`, `Energyholdoff` and `Dewpoint`. The page code already tests `UCPTdisplayConfig_Show_Alarm_IsAvailable` and the other flags one at a time, and it compares each `_AccessPermission` against `BusinessEnums.DataAccess.Save` before writing. Building the "does this section exist" and "can this section be saved" answers there means repeating seven- and three-way conditions for each room. Those lists go stale the moment a setting joins a group. The class owns the grouping, so it should own the answer.

There is also a real hole in the multisensor group. `UCPTmsConfig_Led_Use` and `UCPTmsConfig_Ir_Code` each have an `_AccessPermission` property. `UCPTmsConfig_Pir_Treatment` stops after `_IsAvailable`. A caller therefore cannot apply a read-only state to the PIR treatment control, and no group-level save answer for the multisensor settings can include it. I add `UCPTmsConfig_Pir_Treatment_AccessPermission` in exactly the shape of its neighbours: `DataAccess.None` when `_UCPTmsConfig_Pir_Treatment_BV` is null, the backing object's `AccessPermission` otherwise.

For each group I add two read-only properties. `..._IsAvailable` is the logical OR of the members' `_IsAvailable` flags. `..._CanSave` is true when at least one member's permission equals `DataAccess.Save`. The names follow the existing prefixes: `UCPTdisplayConfig`, `UCPTdisplayConfig_B`, `UCPTdisplayFormats`, `UCPTdisplayFormats_B`, `UCPTmenuBaseConfig`, `UCPTmenuBaseConfig_B` and `UCPTmsConfig`. The `_B` group properties read only `_B` members and the unsuffixed ones read only unsuffixed members. That keeps the rule stated in the header, that `_B` settings never touch the unsuffixed ones, and lets a page show the first room's section while hiding the second room's.

I choose "any member is Save" for `_CanSave` because that is the comparison the page already uses per setting before it writes. A section where one checkbox is saveable and the rest are read-only still needs a Save path, so "all members are Save" would wrongly lock it. I also avoid combining permissions into a single `DataAccess` value. That would need an ordering of the enum's members, and the class only ever distinguishes `None` from whatever the backing object holds. A boolean answer rests only on the `Save` comparison, which is already established.

To keep the permission checks readable, I add one private static helper in the derived-properties region. It takes a `params` array of `BusinessEnums.DataAccess`, returns true on the first element equal to `DataAccess.Save`, and returns false otherwise. I considered writing `.Equals(BusinessEnums.DataAccess.Save)` seven times in an OR chain, in the style of the wall-module conditions above. With seven long permission names per group that becomes very hard to scan. Availability stays a plain `||` chain of the existing `_IsAvailable` properties, because those are already booleans and need no helper.

I place the group properties directly after the last member of each `_B` group, with the unsuffixed and `_B` pair side by side. This is the point where the reader has just seen all members of both copies, and it keeps the two answers for a group next to each other. The multisensor group has no `_B` copy, so its pair follows the new PIR permission property at the end of the region.

`MultisensorType_B` is deliberately not part of the `UCPTmsConfig` group. It has a different prefix, it belongs to the second room, and it already has its own `_IsAvailable` and `_IsAvailableAsSWObject`. Folding it in would mix a room-B type selector into a group that otherwise holds only unsuffixed multisensor settings.

An example for the first room: only the alarm and dew point flags have backing objects, the alarm flag has `DataAccess.Save`, and the dew point flag has some other permission. Today a caller must evaluate seven `_IsAvailable` flags to learn that the section exists and seven permissions to learn that it can be saved. After the change `UCPTdisplayConfig_IsAvailable` is true because `UCPTdisplayConfig_Show_Alarm_IsAvailable` is true. `UCPTdisplayConfig_CanSave` is true because the helper finds `Save` at the alarm position. The five absent members contribute false and `None`, so they change nothing.

A second example: no `_B` display configuration backing objects exist at all. Every `_B` flag's `_IsAvailable` is false, so `UCPTdisplayConfig_B_IsAvailable` is false. Every `_B` permission falls back to `DataAccess.None`, so `UCPTdisplayConfig_B_CanSave` is false. The unsuffixed group's answers are unaffected. For the multisensor group, with only `_UCPTmsConfig_Pir_Treatment_BV` present and holding `Save`, the new permission property returns `Save`. `UCPTmsConfig_IsAvailable` and `UCPTmsConfig_CanSave` are both true, whereas before that setting could not contribute to any save decision.

The new properties only read existing properties and never touch `Value`. They cannot hit the `Convert.ToByte` or `Convert.ToSingle` paths, so they cannot throw on a badly stored value. Every existing property keeps its name, type, default and behaviour. The page code that reads `_IsAvailable`, `_AccessPermission`, the `_IsAvailableAsSWObject` flags and the value setters compiles and behaves as it does today. The new members are additive and carry no `ValteVel` attribute, because they are derived and must not take part in import. Nothing stored changes.

The header comment lists what the class exposes. I extend it with one sentence describing the group-level properties and noting that they, too, keep the `_B` groups separate, so the summary matches the class.

Tests should pin down a few cases. Every group is false and not saveable when no backing objects exist. A single present member makes its group available without affecting the matching `_B` group. `_CanSave` is true only when some member's permission is exactly `Save`, and stays false when members exist with other permissions. The new PIR permission returns `None` without a backing object and the stored permission with one.

@@ -6,7 +6,10 @@
  * object is absent and otherwise converts `Value`. The setter silently does nothing when the
  * backing object is absent. `_IsAvailable` reports whether the backing object exists, and
  * `_AccessPermission` returns `DataAccess.None` in that case. Settings ending in `_B` have their
- * own backing objects and never read or write the unsuffixed ones.
+ * own backing objects and never read or write the unsuffixed ones. Group-level `_IsAvailable` and
+ * `_CanSave` properties tell whether any setting of a group has a backing object and whether any
+ * of them grants `DataAccess.Save`; the `_B` groups are likewise kept apart from the unsuffixed
+ * ones.
  */
 using System;
 
@@ -47,6 +50,21 @@
         {
             get { return BusinessEnums.IsEqualTo(MultisensorType_B, BusinessEnums.MultisensorType.DMS20IR); }
         }
+
+        /// <summary>
+        /// True when any of the given permissions is `DataAccess.Save`. Used by the group-level
+        /// `_CanSave` properties, so a group counts as saveable as soon as one setting can be saved.
+        /// </summary>
+        private static bool AnyCanSave(params BusinessEnums.DataAccess[] permissions)
+        {
+            foreach (BusinessEnums.DataAccess permission in permissions)
+            {
+                if (permission.Equals(BusinessEnums.DataAccess.Save))
+                    return true;
+            }
+
+            return false;
+        }
         
         #endregion
 
@@ -613,6 +631,32 @@
         }
 
         /// <summary>
+        /// True when any unsuffixed display configuration setting has a backing object.
+        /// </summary>
+        public bool UCPTdisplayConfig_IsAvailable
+        {
+            get { return UCPTdisplayConfig_Show_Type_IsAvailable || UCPTdisplayConfig_Show_Alarm_IsAvailable || UCPTdisplayConfig_Show_Occ_IsAvailable || UCPTdisplayConfig_Show_Fan_IsAvailable || UCPTdisplayConfig_Show_Heatcool_IsAvailable || UCPTdisplayConfig_Show_Energyholdoff_IsAvailable || UCPTdisplayConfig_Show_Dewpoint_IsAvailable; }
+        }
+
+        public bool UCPTdisplayConfig_CanSave
+        {
+            get { return AnyCanSave(UCPTdisplayConfig_Show_Type_AccessPermission, UCPTdisplayConfig_Show_Alarm_AccessPermission, UCPTdisplayConfig_Show_Occ_AccessPermission, UCPTdisplayConfig_Show_Fan_AccessPermission, UCPTdisplayConfig_Show_Heatcool_AccessPermission, UCPTdisplayConfig_Show_Energyholdoff_AccessPermission, UCPTdisplayConfig_Show_Dewpoint_AccessPermission); }
+        }
+
+        /// <summary>
+        /// True when any `_B` display configuration setting has a backing object.
+        /// </summary>
+        public bool UCPTdisplayConfig_B_IsAvailable
+        {
+            get { return UCPTdisplayConfig_Show_Type_B_IsAvailable || UCPTdisplayConfig_Show_Alarm_B_IsAvailable || UCPTdisplayConfig_Show_Occ_B_IsAvailable || UCPTdisplayConfig_Show_Fan_B_IsAvailable || UCPTdisplayConfig_Show_Heatcool_B_IsAvailable || UCPTdisplayConfig_Show_Energyholdoff_B_IsAvailable || UCPTdisplayConfig_Show_Dewpoint_B_IsAvailable; }
+        }
+
+        public bool UCPTdisplayConfig_B_CanSave
+        {
+            get { return AnyCanSave(UCPTdisplayConfig_Show_Type_B_AccessPermission, UCPTdisplayConfig_Show_Alarm_B_AccessPermission, UCPTdisplayConfig_Show_Occ_B_AccessPermission, UCPTdisplayConfig_Show_Fan_B_AccessPermission, UCPTdisplayConfig_Show_Heatcool_B_AccessPermission, UCPTdisplayConfig_Show_Energyholdoff_B_AccessPermission, UCPTdisplayConfig_Show_Dewpoint_B_AccessPermission); }
+        }
+
+        /// <summary>
         /// Byte setting with a 0 default when the backing object is absent. Reads go through
         /// `Convert.ToByte`, so a stored value above 255 throws instead of wrapping.
         /// </summary>
@@ -824,6 +868,32 @@
         }
 
         /// <summary>
+        /// True when any unsuffixed display format setting has a backing object.
+        /// </summary>
+        public bool UCPTdisplayFormats_IsAvailable
+        {
+            get { return UCPTdisplayFormats_Temp_Format_IsAvailable || UCPTdisplayFormats_Setpt_Mode_IsAvailable || UCPTdisplayFormats_Temp_Resolution_IsAvailable; }
+        }
+
+        public bool UCPTdisplayFormats_CanSave
+        {
+            get { return AnyCanSave(UCPTdisplayFormats_Temp_Format_AccessPermission, UCPTdisplayFormats_Setpt_Mode_AccessPermission, UCPTdisplayFormats_Temp_Resolution_AccessPermission); }
+        }
+
+        /// <summary>
+        /// True when any `_B` display format setting has a backing object.
+        /// </summary>
+        public bool UCPTdisplayFormats_B_IsAvailable
+        {
+            get { return UCPTdisplayFormats_Temp_Format_B_IsAvailable || UCPTdisplayFormats_Setpt_Mode_B_IsAvailable || UCPTdisplayFormats_Temp_Resolution_B_IsAvailable; }
+        }
+
+        public bool UCPTdisplayFormats_B_CanSave
+        {
+            get { return AnyCanSave(UCPTdisplayFormats_Temp_Format_B_AccessPermission, UCPTdisplayFormats_Setpt_Mode_B_AccessPermission, UCPTdisplayFormats_Temp_Resolution_B_AccessPermission); }
+        }
+
+        /// <summary>
         /// Menu flag stored as a byte. Exactly 1 reads as true, and writing true or false stores 1
         /// or 0.
         /// </summary>
@@ -973,6 +1043,32 @@
                     : _UCPTmenuBaseConfig_Show_Fan_Menu_B_BV.AccessPermission;
             }
         }
+
+        /// <summary>
+        /// True when any unsuffixed base menu setting has a backing object.
+        /// </summary>
+        public bool UCPTmenuBaseConfig_IsAvailable
+        {
+            get { return UCPTmenuBaseConfig_Show_Stpt_Menu_IsAvailable || UCPTmenuBaseConfig_Show_Fan_Menu_IsAvailable; }
+        }
+
+        public bool UCPTmenuBaseConfig_CanSave
+        {
+            get { return AnyCanSave(UCPTmenuBaseConfig_Show_Stpt_Menu_AccessPermission, UCPTmenuBaseConfig_Show_Fan_Menu_AccessPermission); }
+        }
+
+        /// <summary>
+        /// True when any `_B` base menu setting has a backing object.
+        /// </summary>
+        public bool UCPTmenuBaseConfig_B_IsAvailable
+        {
+            get { return UCPTmenuBaseConfig_Show_Stpt_Menu_B_IsAvailable || UCPTmenuBaseConfig_Show_Fan_Menu_B_IsAvailable; }
+        }
+
+        public bool UCPTmenuBaseConfig_B_CanSave
+        {
+            get { return AnyCanSave(UCPTmenuBaseConfig_Show_Stpt_Menu_B_AccessPermission, UCPTmenuBaseConfig_Show_Fan_Menu_B_AccessPermission); }
+        }
         
         /// <summary>
         /// Multisensor byte setting read with `Convert.ToByte`. Unlike `MultisensorType_B`, it
@@ -1075,6 +1171,25 @@
             get { return _UCPTmsConfig_Pir_Treatment_BV != null; }
         }
 
+        public BusinessEnums.DataAccess UCPTmsConfig_Pir_Treatment_AccessPermission
+        {
+            get { return _UCPTmsConfig_Pir_Treatment_BV == null ? BusinessEnums.DataAccess.None : _UCPTmsConfig_Pir_Treatment_BV.AccessPermission; }
+        }
+
+        /// <summary>
+        /// True when any multisensor configuration setting has a backing object. `MultisensorType_B`
+        /// is not part of this group.
+        /// </summary>
+        public bool UCPTmsConfig_IsAvailable
+        {
+            get { return UCPTmsConfig_Led_Use_IsAvailable || UCPTmsConfig_Ir_Code_IsAvailable || UCPTmsConfig_Pir_Treatment_IsAvailable; }
+        }
+
+        public bool UCPTmsConfig_CanSave
+        {
+            get { return AnyCanSave(UCPTmsConfig_Led_Use_AccessPermission, UCPTmsConfig_Ir_Code_AccessPermission, UCPTmsConfig_Pir_Treatment_AccessPermission); }
+        }
+
         #endregion
     }
 }
